Three values on the docking pane and document manager classes cross the COM boundary in raw form, and managed callers have to convert them by hand. Attaching a window needs an unsigned 64-bit number rather than a managed handle, the icon mask is a bare packed integer, and the open documents come back as an untyped object the caller must inspect. Each hand conversion can go wrong quietly. Provide ready conversions for all three, usable and testable without a running host, and point to them where the calls are documented. Existing signatures must stay as they are.

Three members of these imported classes take or return something a managed program does not naturally hold. The attach method wants a ulong, setIconFromImage wants a uint mask, and getOpenEwDocumentArray returns an object that wraps a VARIANT. The comments beside attach and getOpenEwDocumentArray already admit that the caller has work to do, but they stop there. Every caller therefore has to invent the same conversion, and nothing ensures that two callers invent it the same way.

The window handle looks like the easy one and still has a trap. A caller holding an IntPtr will usually go through ToInt64 and cast to ulong. For a handle of 107188 the result is 107188 and all is well. For a handle whose signed value is negative, say -2, the cast throws OverflowException when the calling project compiles with overflow checking, and yields 18446744073709551614 when it does not. Whether the code works then depends on a project setting far from the call.

I want one answer regardless of that setting, so toWindowHandle does the cast inside an unchecked expression. 107188 still gives 107188, and -2 always gives 18446744073709551614, which is the sign-extended bit pattern. Sign extension is the usual way to widen a 32-bit window handle, because only the low 32 bits are significant. A zero handle stays zero; it is not the converter's place to decide whether attaching nothing makes sense, since attach has its own EwErrorCode for that.

The mask has a quieter failure. The present comment says that 16777215 is sent when crMask is omitted and that the low 24 bits are set, but says nothing about which byte is which colour. The cr prefix and the uint type point to the Windows COLORREF layout, with red in the lowest byte. A caller who writes 0xFF0000 for red, as on a web page, is then probably asking for blue, and the call accepts that number as readily as any other.

With toColorMask the caller names the three components and cannot swap the ends by accident. Red, as 255, 0, 0, gives 255. Blue, as 0, 0, 255, gives 16711680. White gives 16777215, exactly the default already declared on the parameter, so asking for white explicitly and omitting the argument send the same number. The top byte is always zero, because the three inputs are bytes and the highest shift is sixteen.

I am inferring the byte order from the parameter's name and type, and the default cannot settle it, since white reads the same in both directions. That assumption still has to be checked against the host with an icon whose background is pure red or pure blue. If it proves wrong, the repair is one expression in one method, which is itself an argument for having the packing in a single place rather than spread over callers.

The document list is where a helper earns the most. The return is marshalled as UnmanagedType.Struct, so the runtime picks the managed type from whatever the VARIANT contains. An array of interface pointers or of variants typically surfaces as object[], not as EwDocumentX[]. Take an object[] holding two documents: a direct cast to EwDocumentX[] throws InvalidCastException although both elements are perfectly good. With toDocumentArray the same value comes back as an EwDocumentX[] of length two, in the same order.

Casting to object[] instead is not quite safe either. COM arrays may start at an index other than zero, and such an array arrives as a System.Array that is not an object[]. For that reason I go through Array and enumerate it with foreach, which respects whatever lower bound it has. The element conversion uses the as operator, which for a COM object asks the object itself whether it supports the interface, so a wrapper of the generic runtime type still converts.

No open documents is an ordinary state, and I do not know which shape the host gives it: an empty array, an empty VARIANT or a null VARIANT are all plausible. The last two reach managed code as null and DBNull.Value. All three become a zero-length array, so a caller can loop without a special case. Empty slots inside an array are skipped for the same reason, as there is no document in them to return.

Anything else is a mismatch, and I want it to be loud. If the value is not an array, or a non-empty element is not a document, the method throws InvalidCastException naming the type it met. Dropping such elements silently would be friendlier on the surface, but a caller that saves or closes every open document would then miss one without knowing it. That is a worse outcome than an exception at the point where the assumption fails.

The first alternative I considered was to change the signatures, making attach take an IntPtr or typing the array return. I reject it. These declarations describe a COM contract with fixed DispId values, and altering the marshalling to suit managed callers risks a mismatch with the real object. Existing callers that pass a ulong or read an object would break too. Nor can I put a managed body on the imported classes, because a class marked ComImport accepts only extern or abstract methods.

The second alternative was to wrap the calls, for example an attach that takes an IntPtr and forwards it. Conversions that only turn values into values are a better fit. They work the same whether the caller holds the class or one of its interfaces, they do not hide the EwErrorCode, and they run without the host. The caller keeps the duty to check the error code before converting the returned object, and I state that in the comment on the method.

Only a small amount has to move around this. The comments on the three members should name the matching converter, and the header comment should mention that the file now also holds managed helpers, since it otherwise speaks only of enums and imported classes. A using for the generic collections is needed for the list that gathers documents. Existing callers, such as those declared with EwEntity3DType or EwDwgVersion parameters, are unaffected, because no enum or extern signature is touched.

Tests can pin all of it without COM. For handles I would check 0, 107188 and -2, the last from a project with overflow checking on. For masks, pure red, green and blue plus white cover every shift. For documents, a managed stub implementing EwDocumentX is enough: null, DBNull.Value, an empty array, two stubs with an empty slot between them, an array whose lower bound is 1, a plain string, and an array containing a string. The last two must throw, and the others must return the stubs in order.

@@ -1,12 +1,15 @@
 /*
  * Declares COM interop types for a host application's automation API: enums passed across the COM
  * boundary, plus three imported coclasses for a docking pane, a document manager and a document.
+ * The static class EwComConvert at the end is ordinary managed code: it converts between managed
+ * values and the raw forms that some of those methods take or return.
  * Every method on the three classes is extern and carries a DispId, so the runtime forwards each
  * call to the underlying COM object rather than running managed code. Most query methods return
  * their value and report status through an out EwErrorCode, while actions return EwErrorCode
  * directly. Callers must check that code before trusting a returned value or interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EwAPI
@@ -190,7 +193,7 @@
 
         /// <summary>
         /// The window handle is passed as a 64-bit unsigned value, so an IntPtr handle must be
-        /// converted before the call.
+        /// converted before the call. EwComConvert.toWindowHandle does that conversion.
         /// </summary>
         [DispId(15)]
         public virtual extern EwErrorCode attach([In]ulong hWnd);
@@ -214,7 +217,8 @@
         public virtual extern EwErrorCode remove();
 
         /// <summary>
-        /// When crMask is omitted, 16777215 (0xFFFFFF, the low 24 bits all set) is sent.
+        /// When crMask is omitted, 16777215 (0xFFFFFF, the low 24 bits all set) is sent, which is
+        /// white. EwComConvert.toColorMask builds the value for any other colour.
         /// </summary>
         [DispId(22)]
         public virtual extern EwErrorCode setIconFromImage([In][MarshalAs(UnmanagedType.BStr)]string strImageFilePath, [In]uint crMask = 16777215u);
@@ -263,7 +267,8 @@
 
         /// <summary>
         /// UnmanagedType.Struct marshals the return as a VARIANT boxed into object. Its element
-        /// type isn't declared here, so the caller must test the runtime type before casting.
+        /// type isn't declared here, so the caller must not cast it directly. Once pErrorCode has
+        /// been checked, EwComConvert.toDocumentArray turns the value into typed documents.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(2)]
@@ -310,4 +315,86 @@
         [DispId(6)]
         public virtual extern EwErrorCode close();
     }
+
+    /// <summary>
+    /// Converts between managed values and the raw forms used by the imported classes above. The
+    /// methods only turn one value into another: they call no automation method and report no
+    /// EwErrorCode, so they can be used without a running host.
+    /// </summary>
+    public static class EwComConvert
+    {
+        /// <summary>
+        /// Widens a window handle to the 64-bit unsigned value that EwDockingPaneXClass.attach
+        /// takes. The handle is sign-extended, and the cast is unchecked so that a handle with its
+        /// top bit set gives the same result whatever the overflow setting of the build.
+        /// </summary>
+        public static ulong toWindowHandle(IntPtr hWnd)
+        {
+            return unchecked((ulong)hWnd.ToInt64());
+        }
+
+        /// <summary>
+        /// Packs a colour into the crMask value that EwDockingPaneXClass.setIconFromImage takes.
+        /// The layout is that of a Windows COLORREF: red in the lowest byte, then green, then
+        /// blue, with the top byte left at 0. White gives 16777215, the default of crMask.
+        /// </summary>
+        public static uint toColorMask(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>
+        /// Turns the value returned by EwDocumentManagerXClass.getOpenEwDocumentArray into typed
+        /// documents, in the order received. An empty or null VARIANT gives an empty array, and
+        /// empty elements are skipped. Check the error code of the call before using this.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not an array, or one of its elements is not a document.
+        /// </exception>
+        public static EwDocumentX[] toDocumentArray(object openDocuments)
+        {
+            if (isEmptyVariant(openDocuments))
+            {
+                return new EwDocumentX[0];
+            }
+
+            // Array rather than object[]: a COM array may have a lower bound other than 0, and such
+            // an array cannot be cast to object[].
+            Array source = openDocuments as Array;
+            if (source == null)
+            {
+                throw new InvalidCastException(
+                    "Expected an array of documents but received " + openDocuments.GetType().FullName + ".");
+            }
+
+            List<EwDocumentX> documents = new List<EwDocumentX>(source.Length);
+            foreach (object element in source)
+            {
+                if (isEmptyVariant(element))
+                {
+                    continue;
+                }
+
+                // For a COM object this asks the object itself whether it supports the interface.
+                EwDocumentX document = element as EwDocumentX;
+                if (document == null)
+                {
+                    throw new InvalidCastException(
+                        "Expected a document in the array but found " + element.GetType().FullName + ".");
+                }
+
+                documents.Add(document);
+            }
+
+            return documents.ToArray();
+        }
+
+        /// <summary>
+        /// An empty VARIANT is marshalled as null and a null VARIANT as DBNull.
+        /// </summary>
+        private static bool isEmptyVariant(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
